The block 8 enemy reacts to hits that do it no harm. While it is still too high on the screen to be hurt, a shot makes it flash as if damaged, which misleads the player. Once its health is gone, another hit reports it destroyed again, so one kill can count twice. Hits that cannot hurt it should have no effect at all.

In dealDamage the position test guards only the subtraction. When pos.Y is 200 or less, health stays as it was, but the method carries on to the health check, and a living block falls into the else branch that sets healthIndicator to 0.5. The player gets the same flash as for a hit that landed. The health check has a second weakness: it asks whether health is at or below 0 now, not whether this hit brought it there. A block already at 0 passes it every time, at any position, and reportEnemyDestroyed runs again.

Two examples show it. A block at Y 150 with health 30, hit for 10, keeps health 30 today, yet healthIndicator becomes 0.5 and the score credit is 0. A block at Y 300 with health 5, hit for 20, goes to -15, is clamped to 0, is reported and scores 5, which is right. A second hit for 20 then starts from 0, drops to -20, is clamped again and reported again, this time for a score of 0. Two projectiles arriving close together could probably cause that. With the new lines, the first example returns before anything is touched, the killing hit behaves as it does now, and the second hit on the dead block returns at once.

Both faults have one cause: the method never decides up front whether the hit counts. I could guard the flash with the position test and the report with a comparison against old, but that spreads one rule over several branches. A single question at the top, whether health is above 0 and pos.Y is above 200, covers both. I put it in a small private method so the rule has a name, and dealDamage then subtracts without a condition of its own.

The boundary stays where it is: Y exactly 200 is still out of reach, and anything above it can be hurt. Because health is set to 0 before reportEnemyDestroyed is called, a hit that came back to the same block during that call would also be turned away. An ignored hit leaves a running flash alone, since healthIndicator is not written. The one other difference for the player object is that addScore is no longer called with 0 for such hits; that probably has no effect, but it should be checked. It also has to be checked that nothing sets health to 0 elsewhere and relies on dealDamage to make the report. The game loop keeps these blocks in an array, so if it reuses them, init has to restore health, as it presumably does already.

A test should pin down four cases: a hit at Y 200 changes neither health nor healthIndicator; the same hit just below that line lowers health and sets the flash; a killing hit reports once and scores only the health that was left; and a further hit on the dead block produces no report. The class comment speaks only of health loss, so I extend it to state the whole rule.

@@ -1,6 +1,8 @@
 /*
- * Enemy drawn from the game loop's shared block8Texture that loses health only once its Y position
- * exceeds 200. init must run before getClipRect or draw, because it assigns the texture they read.
+ * Enemy drawn from the game loop's shared block8Texture. A hit counts only while it has health left
+ * and its Y position exceeds 200; any other hit changes nothing: no health loss, no flash, no score
+ * and no destruction report. init must run before getClipRect or draw, because it assigns the
+ * texture they read.
  * When hit, indicateExplosion takes two free emitters from the game loop, one for the hotspot
  * type's explosion animation and one glow, gives both the same random scale and adds them to the
  * loop's emitter list.
@@ -105,16 +107,24 @@
             base.update(time);
         }
 
+        // A hit counts only while the block has health left and has moved past Y 200.
+        private bool canTakeHit()
+        {
+            return health > 0 && pos.Y > 200;
+        }
+
         public override void dealDamage(float damage, CPlayer player)
         {
+            // A hit that does not count leaves everything as it was, including a flash that is
+            // still running from an earlier hit.
+            if (!canTakeHit())
+                return;
+
             float old = health;
-            // At Y 200 or less, health stays unchanged, yet healthIndicator is still set to 0.5
-            // and the player is credited 0 score.
-            if (pos.Y > 200){
-                health -= damage;
-            }
+            health -= damage;
 
-            // Health is clamped at 0 before it is reported destroyed.
+            // Health is clamped at 0 before it is reported destroyed. Further hits stop at the
+            // check above, so a block whose health is gone is not reported again.
             if (health <= 0)
             {
                 health = 0;
@@ -122,7 +132,10 @@
                 mainGame.gameLoop.reportEnemyDestroyed(this, player);
             }
             else
+            {
+                // Flash only for a hit that the block could take and survived.
                 healthIndicator = 0.5f;
+            }
 
             // Score is the health removed after clamping: health 5 hit for 20 goes to -15, is
             // clamped to 0, and scores 5.
